ARM v6-M hardware objects built with their own address space table still have their code range and RDL limits tied to the built-in default space. Both should follow the table the instance was given, so its restrictions hold there and don't leak into other instances.

The protected constructor that accepts addrSpace hands addrSpace[0] to the base class as the default space, but builds the code range pair from the static ADDRESS_SPACES[0]. ApplyRdlLimits and UnApplyRdlLimits likewise go straight to ADDRESS_SPACES[0]. When the two-argument constructor is used, these are all the same object and nothing goes wrong. When a subclass supplies its own table, the instance works with one space while its code range and RDL limits belong to another.

Take a table whose first entry is a space S, with codeSize 0x8000. Today the pair holds ADDRESS_SPACES[0] with a range built from 0 and 0x8000, and applying one limit adds it to ADDRESS_SPACES[0]: S stays unrestricted, while every instance on the default table picks up a limit that was never meant for it. With the change, the pair holds S, the limit lands on S, and removing it takes it off S again. For an instance on the default table, addrSpace[0] is ADDRESS_SPACES[0], so it gets the same pair and the same limits as now.

I keep the instance's first space in a readonly field set in the constructor, and both overrides use it. The first entry is the right choice because it is already what the base receives as the default space. The base class probably keeps that space too, but a field here avoids relying on how it exposes it. I considered giving each instance a fresh copy of the default table as well, but that would change the sharing that default instances have today, which is a separate question. The comments that name ADDRESS_SPACES[0] as the target need correcting along with the code.

One thing still has to be checked: the field is assigned after the base constructor runs, so the base must not call ApplyRdlLimits during construction. A test should build a small subclass with its own table, apply and then remove a limit, and check that only that table's first space changes and that the code range refers to it. A second case should confirm that the default constructor still targets the shared space.

@@ -3,8 +3,8 @@
  * space with a breakpoint limit below 0x20000000, and the debug and breakpoint register addresses
  * and bit constants. Both constructors pass these to the CyArmHardware base with little-endian
  * encoding and PC at index 15, then create the DP/AP register helpers for each instance. The
- * static ADDRESS_SPACES array is shared by every instance and subclass, and the RDL limit
- * overrides change it in place.
+ * static ADDRESS_SPACES array is shared by every instance built without a table of its own, and
+ * the RDL limit overrides change the first space of the instance's table in place.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,7 @@
         public const byte WPT_HIT_MASK = 1 << 0;
 
         private ICyDebugControlRegister m_debugControlRegister;
+        private readonly CyAddressSpace m_defaultAddrSpace;
         
 
         /// <summary>
@@ -133,12 +134,13 @@
 
         /// <summary>
         /// The first entry of addrSpace becomes the default space, and the code range runs from 0
-        /// to codeSize inside ADDRESS_SPACES[0].
+        /// to codeSize inside that same space.
         /// </summary>
         protected CyArmV6mHardware(CyAddressSpace[] addrSpace, uint siRevAddr, uint codeSize)
             : base(REGISTERS, addrSpace, addrSpace[0], "arm", REG_PC_INDEX, CyDataEncoding.LSB, siRevAddr,
-                   new CyPair<CyAddressSpace, CyAddrRange>(ADDRESS_SPACES[0], new CyAddrRange(0, codeSize)))
-        {      
+                   new CyPair<CyAddressSpace, CyAddrRange>(addrSpace[0], new CyAddrRange(0, codeSize)))
+        {
+            m_defaultAddrSpace = addrSpace[0];
             // These helper objects are created per instance, unlike the register and address-space
             // tables.
             this.ApaccSelectRegister = new CyArmDpaccApaccSelectRegister();
@@ -148,16 +150,16 @@
         }
 
         /// <summary>
-        /// General method to add or remove ADDRESS_SPACES[0] limits
+        /// General method to add or remove limits of this instance's default address space
         /// </summary>
         /// <param name="limits"></param>
         protected override void ApplyRdlLimits(IEnumerable<CyAddressSpaceLimit> limits)
         {
-            // Adding to the static ADDRESS_SPACES[0] changes the limits for every instance in the
-            // process; UnApplyRdlLimits below removes the same limits again.
+            // With the static default table this changes the limits for every instance that shares
+            // it; UnApplyRdlLimits below removes the same limits again.
             foreach (CyAddressSpaceLimit limit in limits)
             {
-                ADDRESS_SPACES[0].AddLimit(limit);
+                m_defaultAddrSpace.AddLimit(limit);
             }
         }
 
@@ -165,7 +167,7 @@
         {
             foreach (CyAddressSpaceLimit limit in limits)
             {
-                ADDRESS_SPACES[0].RemoveLimit(limit);
+                m_defaultAddrSpace.RemoveLimit(limit);
             }
         }
 
